Scores requests are built straight from whatever ids the caller hands over. A repeated id becomes a repeated update key. A null or blank id from the single-id constructor is still sent as a key with an empty or missing event id. Padded ids are passed on untouched. Callers who already hold event ids as strings cannot pass them as a list at all: there is only a list of numbers or a single string. The task should accept a list of string ids and send each distinct, non-blank event once, trimmed, in the order given.

Today the class keeps a `List<string> EventIds` that the constructors fill. The single-id constructor adds its argument as given, even when it is null, empty or has spaces around it. The `List<long>` constructor calls `ToString` on every element, duplicates included. `convertRequest` then turns every entry into an `UpdateKey` with that `EventId`. The only check is `Count > 0`, which decides whether `UpdateKeys` is assigned at all. Nothing between the caller and the request removes a repeat or rejects a blank id.

Three examples show the effect. With `new ListScoresTask(ex, " 28000001 ")` the request carries one key whose `EventId` is " 28000001 ", padding and all. With a `List<long>` of 28000001, 28000001 it carries two identical keys for the same event. With a null single id it carries one key whose `EventId` is null. Such a request asks the service for something meaningless instead of leaving `UpdateKeys` unassigned, which is the path the code already takes when there are no ids.

Once every id passes through one place, all the cleaning lives in that place. I plan a private `AddEventId(string)`. It returns early on `string.IsNullOrWhiteSpace`, trims the id, and appends it only if it has not been seen. The seen set is a `HashSet<string>` with `StringComparer.Ordinal`, initialised next to `EventIds`. `HashSet.Add` returns false for a repeat, so one call both checks and records the id. `EventIds` stays a list so the order the caller gave is kept in the request. I don't dedupe inside `convertRequest` instead. That would split the rules between the constructors and the conversion, and every new constructor would depend on the conversion catching its mistakes. Field initialisers run before constructor bodies, so the set exists by the time any constructor calls the helper.

The missing entry point is a constructor that takes `IEnumerable<string>`. It mirrors the `List<long>` one, with the same null guard, and routes each element through the helper. Using `IEnumerable<string>` rather than `List<string>` lets arrays and query results in too. It does not clash with the existing overloads. A `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`, so a single-string call still binds to the single-id constructor, and a `List<long>` still binds to its own constructor. A bare `null` argument was already ambiguous between the two existing constructors, so nothing that compiles today stops compiling. The `List<long>` constructor switches to the helper as well, so numeric lists lose their repeats. Numbers never format as blank or padded strings, so that is the only change for those callers.

Callers will notice some differences, and the task should name them. A single blank or null id now leaves `EventIds` empty, and `convertRequest` leaves `UpdateKeys` unassigned instead of sending a key with a null id. Padded ids are sent trimmed. Repeated ids are sent once. For the first two examples above, the new lines give one key "28000001" in each case. The `Execute` path and its error handling stay as they are, and so does the `Count > 0` branch in `convertRequest`, whose comment stays true.

Two comments need mending. The field summary says "both constructors" and mentions only a null list. The header says both constructors turn ids into strings and that one key is made per id. Neither is accurate once there are three constructors and filtering, so both get reworded. A summary on the new set explains why it exists.

A test should pin down several cases. The string-list constructor should keep first-seen order and drop " ", null and repeats: for "1", " 2 ", "1", null, "" it should yield the keys "1" and "2". The long-list constructor should collapse duplicates. The single-id constructor given null should produce a request whose `UpdateKeys` is null. Since `convertRequest` is private, these are probably easiest to check through reflection or by inspecting what reaches `ApiNg.MakeCall`, which still has to be arranged in whatever test setup the project uses.

@@ -1,6 +1,7 @@
 /*
- * Sends a scores request for one or more event ids and wraps the outcome in a ListScoresResp. Both
- * constructors turn ids into strings, convertRequest makes one UpdateKey per id, and Execute sends
+ * Sends a scores request for one or more event ids and wraps the outcome in a ListScoresResp. All
+ * constructors turn ids into trimmed strings, dropping blank ones and repeats while keeping the
+ * order given; convertRequest makes one UpdateKey per remaining id, and Execute sends
  * the request through ApiNg.MakeCall. The header comes from the response, or from GetExchangeError
  * if anything throws.
  */
@@ -12,21 +13,44 @@
     public class ListScoresTask : ApiNgTask {
         private BettingExchangeType Exchange;
         /// <summary>
-        /// Initialised here so both constructors can add to it; it stays empty when the list
-        /// constructor gets null.
+        /// Initialised here so every constructor can add to it; it stays empty when a list
+        /// constructor gets null or only blank ids, or the single id is blank.
         /// </summary>
         private List<string> EventIds = new List<string>();
+        /// <summary>
+        /// Ids already in EventIds, so the same event is only asked for once.
+        /// </summary>
+        private HashSet<string> SeenEventIds = new HashSet<string>(StringComparer.Ordinal);
         public ListScoresTask(BettingExchangeType Exchange, string EventId) {
             this.Exchange = Exchange;
-            this.EventIds.Add(EventId);
+            AddEventId(EventId);
         }
 
         public ListScoresTask(BettingExchangeType Exchange, List<long> EventIds) {
             this.Exchange = Exchange;
             if (EventIds != null) {
                 foreach (long id in EventIds) {
-                    this.EventIds.Add(id.ToString());
+                    AddEventId(id.ToString());
                 }
+            }
+        }
+
+        public ListScoresTask(BettingExchangeType Exchange, IEnumerable<string> EventIds) {
+            this.Exchange = Exchange;
+            if (EventIds != null) {
+                foreach (string id in EventIds) {
+                    AddEventId(id);
+                }
+            }
+        }
+
+        private void AddEventId(string id) {
+            if (string.IsNullOrWhiteSpace(id)) {
+                return;
+            }
+            string trimmed = id.Trim();
+            if (this.SeenEventIds.Add(trimmed)) {
+                this.EventIds.Add(trimmed);
             }
         }
         public BetfairAPI.Betfair.Sports.Exchange.ListScoresResp Execute() {
